The numeric attributes of a channel shield accept values that make no sense for one. The shield number and the referenced ROI number are written as integer strings, yet any text goes in. A negative thickness, or a transmission given as a percentage instead of a fraction from 0 to 1, is stored just as quietly. The mistake then surfaces only in whatever reads the plan later.

Setting such a value should fail at once with an argument error that names the attribute, leaving the element as it was. Valid and blank numbers must still be written exactly as given, and reading must not change.

The four numeric attributes of a channel shield are the shield number, the referenced ROI number, the nominal thickness and the nominal transmission. The two numbers are exposed as strings and written with VR.IS after a null check and nothing else. The two measurements are decimals handed directly to SetDecimal. The comment in the transmission setter even says that the value is not checked for range and that any decimal is written.

For the numbers, the cause is a mismatch between the property type and the representation it names. IS means an integer written as text: at most 12 characters, an optional sign, digits, and possibly space padding, with a value that fits a signed 32-bit integer. The property takes any string, so nothing at this level ties the text to the VR.IS passed beside it. The base may do some checking in SetString, but I cannot rely on that from here, and the setter is the place that knows which attribute is being written.

For the decimals, the representation is not the trouble, since any decimal is a number. The trouble is meaning. A shield cannot be thinner than nothing, and nominal transmission is the fraction of radiation that gets through, so it belongs between 0 and 1. The likeliest mistake is a caller thinking in percent, and that is the worst one to let through, because the result is still a perfectly readable number.

Take a shield number of "3a". Today it is not null, so it goes to SetString with VR.IS as it stands. With the check in front, it is short enough, trimming leaves "3a", the integer parse fails, and an ArgumentException naming ChannelShieldNumber is raised before SetString is reached. With " 7 " the trimmed text is "7", the parse succeeds, and the string handed to SetString is still " 7 ", spaces included.

Take a transmission of 35m meant as 35 percent. Today 35 is passed to SetDecimal. Afterwards it is greater than 1 and raises ArgumentOutOfRangeException with the offending value attached, while 0.35m goes through as before. I do not want to divide by 100 on the caller's behalf: a value of 1 could mean one percent or full transmission, and guessing would swap one silent error for another.

I considered turning the two numbers into int properties, which would rule out bad text by type. That breaks every caller that assigns or reads a string, and the class carries a fixed GUID for registered COM clients, so the property types have to stay. Checking inside the existing setters keeps the surface the same and only narrows what is accepted.

Both numbers follow the same rule, so they share one private helper that receives the attribute name for its message. The two decimal limits differ, one having only a lower bound and the other having two, so a direct comparison in each setter is clearer than a general range helper with an artificial maximum for thickness.

The parse needs care. I trim only the space character, because that is the padding IS allows, and then parse with NumberStyles.AllowLeadingSign and the invariant culture. This accepts "+5" and "-2", and refuses "1.0" and "1,000" whatever the regional settings of the machine. Parsing to int also enforces the 32-bit range: "12345678901" is only 11 characters long but too large, so it is refused. The length check runs on the untrimmed text, since padding counts towards the 12 characters.

Blank text is the case I deliberately leave alone. An empty string passes the null check today and is written, and a caller may well use it to leave the attribute present without a value. The referenced ROI number is marked type 1C, so a strict reading would demand a value whenever it is present, but whether it is required depends on a condition this class does not evaluate. The helper therefore returns for text that is empty or only spaces, as long as it is no longer than 12 characters.

Negative numbers also stay legal for the shield and ROI numbers. They are identifiers, IS permits a sign, and nothing in these setters suggests that they have to be positive. Zero thickness is accepted as well, and both ends of the transmission range are included, because a fully opaque and a fully transparent shield are both sensible nominal values.

The order inside the setters matters. Each check comes before the write, so a refused value leaves the element with what it held. Null on the two string setters still raises ArgumentNullException first, because the new check sits after the existing one. Both new exceptions are ArgumentException or derived from it, so a caller that catches that type handles them all.

Reading is untouched on purpose. An element from an existing file may already contain a transmission of 35 or a malformed number, and a viewer must still be able to show it. The enclosing channel class builds this object from an existing element through its ChannelShieldSequence property, and that route must not start failing on old data, so the constructors gain no content checks. The one visible consequence is that code copying a bad value from one shield to another through these properties now fails at the assignment. Code that uses a negative thickness as a marker for unknown would fail too; whether any does still has to be checked.

Two comments need to follow the behaviour. The one in the transmission setter would become false, so it gives way to an explanation of the fraction. The description at the top says the string properties reject null on write, which remains true but no longer tells the whole story, so it should mention the integer and range checks. The thickness and transmission properties also deserve short summaries stating their limits, because a decimal alone tells a caller nothing about them.

Tests should pin both sides of each limit. For the two numbers: "3a", "1.0", a 13-character string and "12345678901" are refused, while "7", " 7 ", "-2", "2147483647" and "" are accepted. For thickness, -0.1m fails and 0m passes. For transmission, -0.01m and 1.01m fail while 0m, 0.35m and 1m pass. One more test should set a valid value, attempt a bad one, and confirm that the getter still returns the first, and another should read an out-of-range transmission from a prepared element without an exception.

@@ -1,12 +1,16 @@
 /*
  * Gives typed access to the attributes of a channel shield sequence held in the Element field of
  * the SQIOD base. String properties read by tag and reject null on write, using IS for the shield
- * and ROI numbers, SH for the ID and material, and LO for the name. The thickness and transmission
- * values go through the decimal helpers, which choose their own encoding. Instances come either
+ * and ROI numbers, SH for the ID and material, and LO for the name. The two numbers must also be
+ * text that IS can hold, or blank. The thickness and transmission values go through the decimal
+ * helpers, which choose their own encoding, once the setters have refused a negative thickness or
+ * a transmission outside 0 to 1. Nothing is checked on read, so elements that already hold such
+ * values stay readable. Instances come either
  * from the tag alone or from an existing element whose tag is validated; ChannelSequenceIOD builds
  * them the second way for its ChannelShieldSequence property.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Meltavex.Common.DicomData.Iod
@@ -33,6 +37,36 @@
          if (e.Tag != VrDictionary.Tags.ChannelShieldSequence) { throw new System.ApplicationException("Invalid Element for Channel_Shield_Sequence"); }
       }
 
+      /// <summary>
+      /// The longest text an IS value can hold, with sign and padding included.
+      /// </summary>
+      private const int MaxIntegerStringLength = 12;
+
+      /// <summary>
+      /// Raises ArgumentException when the text cannot be stored as a single IS value. Blank text
+      /// is let through, because it leaves the attribute present without a value.
+      /// </summary>
+      private static void CheckIntegerString(string value, string attributeName)
+      {
+         if (value.Length > MaxIntegerStringLength)
+         {
+            throw new ArgumentException(
+               attributeName + " must not be longer than " + MaxIntegerStringLength + " characters",
+               "value");
+         }
+
+         // Spaces are the only padding IS allows, so no other white space is trimmed.
+         string digits = value.Trim(' ');
+         if (digits.Length == 0) { return; }
+
+         // Parsing to int also enforces the 32-bit range that IS prescribes.
+         int number;
+         if (!int.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+         {
+            throw new ArgumentException(attributeName + " must be a 32-bit whole number", "value");
+         }
+      }
+
       public string ChannelShieldNumber
       {
          get
@@ -42,6 +76,7 @@
          set
          {
             if (value == null) { throw new ArgumentNullException("value"); }
+            CheckIntegerString(value, "ChannelShieldNumber");
             SetString(VrDictionary.Tags.ChannelShieldNumber, VR.IS, value);
          }
       }
@@ -90,6 +125,10 @@
       }
 
       //TYPE 2
+      /// <summary>
+      /// Zero is accepted on write, and a negative thickness raises ArgumentOutOfRangeException.
+      /// The value read is returned as stored.
+      /// </summary>
       public decimal ChannelShieldNominalThickness
       {
          get
@@ -98,6 +137,12 @@
          }
          set
          {
+            if (value < 0m)
+            {
+               throw new ArgumentOutOfRangeException("value", value,
+                  "ChannelShieldNominalThickness must not be negative");
+            }
+
             // The decimal is passed without a value representation, so its encoding is left to
             // SetDecimal in the base.
             SetDecimal(VrDictionary.Tags.ChannelShieldNominalThickness, value);
@@ -105,6 +150,11 @@
       }
 
       //TYPE 2
+      /// <summary>
+      /// The fraction of radiation that passes the shield, from 0 to 1 with both ends included.
+      /// Writing anything else raises ArgumentOutOfRangeException. The value read is returned as
+      /// stored.
+      /// </summary>
       public decimal ChannelShieldNominalTransmission
       {
          get
@@ -113,8 +163,14 @@
          }
          set
          {
-            // The transmission value is not checked for range here, so any decimal the caller
-            // supplies is written.
+            // A percentage is refused rather than converted, because a value such as 1 would be
+            // ambiguous.
+            if (value < 0m || value > 1m)
+            {
+               throw new ArgumentOutOfRangeException("value", value,
+                  "ChannelShieldNominalTransmission must be a fraction from 0 to 1");
+            }
+
             SetDecimal(VrDictionary.Tags.ChannelShieldNominalTransmission, value);
          }
       }
@@ -129,6 +185,7 @@
          set
          {
             if (value == null) { throw new ArgumentNullException("value"); }
+            CheckIntegerString(value, "ReferencedRoiNumber");
             SetString(VrDictionary.Tags.ReferencedRoiNumber, VR.IS, value);
          }
       }
